A custom formula whose descriptions overlap cannot be played. Two descriptions with the same FromIndex make the formula fail while its description flags are being built, and two ranges covering one entry throw as soon as playback reaches that entry, in either direction. One badly authored text should not make the whole formula unusable.

Overlapping descriptions should play. At each entry the latest-starting one applies, then the earliest-ending, then the first listed. When an inner description ends inside a longer one, the longer one's text should come back, and playback should wait for it only if it has not been shown yet. Formulas without overlaps must behave as they do now.

The description code assumes that at most one description applies to any entry, and it enforces that assumption by throwing. There are two separate points of failure. CreatDescDic calls ToDictionary with FromIndex as the key, so two descriptions that start at the same place raise an ArgumentException. CheckDesc looks up the covering description with SingleOrDefault, which raises an InvalidOperationException when two ranges contain the current Index. The comments beside these lines say as much, so the limitation is known and simply unhandled.

Overlap is easy to author by accident. A range covers every Index with FromIndex below it and EndIndex at or above it, so a long introductory text with a short remark inside it is enough. The result is out of proportion to the mistake: the moves themselves are fine, yet the formula either fails before playback, probably while it is being saved into the manager, or breaks halfway through. The view wires Front, Back, FrontToEdge and BackToEdge straight to buttons, so the user meets the second failure as a button press that blows up.

Take a first description from 0 to 5 and a second from 2 to 4. Today the flags are built without trouble, since the keys 0 and 2 differ. Going forward, Index 1 matches only the first description and shows its text. At Index 3 both predicates hold, because 5 >= 3 with 0 < 3 and 4 >= 3 with 2 < 3, and SingleOrDefault throws. Going back over 3 or 4 hits the same call in the other branch.

Replacing SingleOrDefault with FirstOrDefault is the smallest change that stops the exception, but it gives a poor answer. With the long description listed first, Index 3 would resolve to it, its FromIndex is not 2, and the inner text would never appear. I want a rule that does not depend on list order except as a last resort. The latest start wins, because that is the text the author introduces at that point. If the starts are equal, the earlier end wins, so the shorter text gets its turn before the longer one. Only identical ranges fall back to list order, and there the later duplicate is never displayed, which I accept.

I put that rule in one helper, FindDescPosition, which both directions use, so forward and backward cannot disagree about which text belongs to an entry. It returns a position in descDetailList, with -1 for no match, instead of the description itself. The position is what I need for the second half of the fix, and comparing two positions is also a clear way to ask whether the applicable description has changed between two entries.

The second half is the flags. Keying DescFinishDic by FromIndex would make two descriptions with a common start share one flag even if the duplicate key were tolerated, so finishing the first text would mark the second as seen. Keying by list position gives each description its own flag and removes the collision at the same time, because the positions from Enumerable.Range are distinct by construction. The dictionary has no access modifier and is therefore private to the class, so changing what its keys mean does not reach any caller.

Selecting a winner is still not enough for the forward direction. The begin condition only fires when FromIndex equals Index - 1, so a longer description that regains control after an inner one ends would never announce itself, and the inner text would probably stay on screen. I therefore detect a takeover: the current description started before Index - 1, and the previous index resolved to a different position. Without overlaps this can never be true, because a description that started before Index - 1 and covers Index also covers Index - 1, and it would be the only candidate there. That is what keeps ordinary formulas on the path they follow today.

A takeover has two cases. If the text has already been shown, I issue Logic_CustomFormulaDescBegin with just the text and let the method carry on, since making the user wait through something already read seems wrong. If it has not been shown, it goes through the existing waiting branch, which runs the entry only after the view reports that the text is done. For the 0 to 5 and 2 to 4 example, Index 5 now resolves to position 0 while Index 4 resolves to position 1, and flag 0 is already true, so the first text comes back without a wait.

The unseen case arises with equal starts. Take position 0 as 2 to 3 and position 1 as 2 to 5. Today ToDictionary throws on the second key 2. With the new lines, flags 0 and 1 both start false. Index 3 picks position 0 because its end is earlier, and waits for its text. Index 4 picks position 1, sees that Index 3 belonged to position 0, finds flag 1 false, and waits for the second text. Index 5 stays with position 1 on both sides of the comparison, so nothing is announced again.

Moving backward also has to reset flags by position. The rule stays the same: every description whose FromIndex is at or after the cursor becomes unshown. I only collect the positions that satisfy it instead of the FromIndex values, so two descriptions with a common start are both reset.

One effect I accept is that an entry visited twice going forward, right where a longer description takes over, restores that text twice. It does not wait the second time, because the flag is set by then. Suppressing the repeat would need extra state about what is on screen, and that does not seem worth carrying for such a rare layout.

A test should pin down both examples going forward, including which texts are announced and which of them hold playback, then walk back over Index 3 and check that one text is chosen without an exception. It should also move back far enough to reset two descriptions with a common start and confirm that each waits again. A final case with disjoint ranges should show exactly one waiting announcement per description, to guard the ordinary behaviour.

@@ -153,9 +153,9 @@
         {
             return;
         }
-        // Creates one "already shown" flag per description, keyed by FromIndex and starting false.
-        // ToDictionary throws if two descriptions share a FromIndex.
-        DescFinishDic = CurrentCustomFormula.descDetailList.ToDictionary(de=>de.FromIndex,de=>false);
+        // Creates one "already shown" flag per description, keyed by its position in
+        // descDetailList and starting false, so descriptions sharing a FromIndex do not collide.
+        DescFinishDic = Enumerable.Range(0,CurrentCustomFormula.descDetailList.Count).ToDictionary(pos=>pos,pos=>false);
 
     }
 
@@ -525,7 +525,8 @@
     bool isBeenPause=true;
 
     /// <summary>
-    /// Maps each description's FromIndex to whether its text has finished on the way forward.
+    /// Maps each description's position in descDetailList to whether its text has finished on the
+    /// way forward.
     /// CheckDesc sets the flags and resets them when moving back.
     /// </summary>
     Dictionary<int,bool> DescFinishDic=new Dictionary<int, bool>(); 
@@ -696,15 +697,21 @@
     /// <summary>
     /// A description covers indices with FromIndex &lt; Index &lt;= EndIndex. Example: with
     /// FromIndex 2 and EndIndex 5, going forward to Index 3 shows the text once, and Index 4 just
-    /// proceeds.
+    /// proceeds. When descriptions overlap, FindDescPosition picks the one in effect, and a longer
+    /// description gets its text back once an inner one has ended.
     /// </summary>
     void CheckDesc(bool isFront,Action onWait,Action onGo)
     {
         if (isFront)
         {
-            // SingleOrDefault throws if two descriptions cover the same index.
-            var desc = CurrentCustomFormula.descDetailList.SingleOrDefault(
-                d => d.EndIndex >= Index && d.FromIndex < Index);
+            var position = FindDescPosition(Index);
+
+            var desc = position < 0 ? null : CurrentCustomFormula.descDetailList[position];
+
+            // True when desc started earlier but another description was in effect at the previous
+            // index. This only happens with overlapping ranges.
+            var isTakeOver = desc != null && desc.FromIndex < Index-1 &&
+                             FindDescPosition(Index-1) != position;
 
             if (desc==null)
             {
@@ -712,13 +719,19 @@
                 this.ExIssueEvent(EventCode.Logic_CustomFormulaDescEnd);
             
             }
-            else if (desc.FromIndex==Index-1&&!DescFinishDic[desc.FromIndex])
+            else if (isTakeOver&&DescFinishDic[position])
+            {
+                // The text was already shown before the inner description, so it is only put back
+                // and the entry does not wait for it.
+                this.ExIssueEvent(EventCode.Logic_CustomFormulaDescBegin,new TypeWriteEffectActionAndDesc(desc.Desc));
+            }
+            else if ((desc.FromIndex==Index-1||isTakeOver)&&!DescFinishDic[position])
             {
                 // Returns without onGo, so the entry only runs after the view calls back when the
                 // text is done.
                 this.ExIssueEvent(EventCode.Logic_CustomFormulaDescBegin,new TypeWriteEffectActionAndDesc(desc.Desc,() =>
                 {
-                    DescFinishDic[desc.FromIndex] = true;
+                    DescFinishDic[position] = true;
                     if (onWait!=null)
                     {
                         onWait();
@@ -731,17 +744,17 @@
         }
         else
         {
-            var desc = CurrentCustomFormula.descDetailList.SingleOrDefault(
-                d => d.EndIndex >= Index && d.FromIndex < Index);
+            var position = FindDescPosition(Index);
+
+            var desc = position < 0 ? null : CurrentCustomFormula.descDetailList[position];
 
             // Descriptions starting at or after the cursor are marked unshown, so their text plays
             // again on the next forward pass.
-            var forthList=CurrentCustomFormula.descDetailList.FindAll(d => d.FromIndex >= Index);
-            if (forthList.Count>0)
-            {
-                var boolKeys = forthList.Select(pa => pa.FromIndex).ToList();
-
-                boolKeys.ForEach(pass =>
+            var forthKeys = Enumerable.Range(0,CurrentCustomFormula.descDetailList.Count)
+                .Where(pos => CurrentCustomFormula.descDetailList[pos].FromIndex >= Index).ToList();
+            if (forthKeys.Count>0)
+            {
+                forthKeys.ForEach(pass =>
                 {
                     DescFinishDic[pass] = false;
                 });   
@@ -762,6 +775,43 @@
         {
             onGo();
         }                
+    }
+
+    /// <summary>
+    /// Returns the position in descDetailList of the description in effect at index, or -1 when
+    /// none covers it. Among overlapping descriptions the latest start wins, then the earliest
+    /// end, then the one listed first.
+    /// </summary>
+    int FindDescPosition(int index)
+    {
+        var descList = CurrentCustomFormula.descDetailList;
+        var found = -1;
+
+        for (int i = 0; i < descList.Count; i++)
+        {
+            var desc = descList[i];
+
+            if (desc.FromIndex >= index || desc.EndIndex < index)
+            {
+                continue;
+            }
+
+            if (found < 0)
+            {
+                found = i;
+                continue;
+            }
+
+            var best = descList[found];
+
+            if (desc.FromIndex > best.FromIndex ||
+                (desc.FromIndex == best.FromIndex && desc.EndIndex < best.EndIndex))
+            {
+                found = i;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
